The second gacha effect screen can be filled by a draw but never emptied. Draw sequences parent backgrounds, cubes, light effects and profiles under its transforms, overwrite its labels, switch rarity sprites and hide the item count, and the screen offers no way back. A second draw on the same loaded screen would stack on the first one's leftovers. Let a sequence return the screen to its authored look before another draw, keeping everything that belongs to the prefab itself. Existing draws must behave as they do now. The animator, fade, models and icon stay with the sequences.

This screen is a holder of references. It hands out transforms such as rootBgSets and rootGearSetCapsules, and it has write-only properties for its label texts. All of that works in one direction: a sequence puts things on the screen, and nothing in the class takes them off again. The write-only labels make this sharper, because a caller that sets textClass cannot even read what was there before in order to put it back later.

The draw sequences instantiate prefabs as children of these roots. They also set the monster texts, and one of them deactivates rootItemNum. Each of those steps leaves a trace on the instance. Probably a fresh screen is loaded for every draw today, which would hide the problem, though that still has to be checked in the code that loads it. Either way, a second draw on the same instance has no clean starting point.

Take a set draw with three pieces, followed by one with two, on one screen whose capsule transforms are authored empty. Under the present lines, entries 0 and 1 of rootGearSetCapsules each end up holding two cubes, and entry 2 still holds the cube from the first draw. With a clear between the two draws, entries 0 and 1 hold one cube each and entry 2 holds none.

The item count shows a quieter form of the same fault. If the first draw calls SetActive(false) on the game object of rootItemNum, the next draw on that screen starts with the count hidden, and it stays hidden unless that sequence switches it back on. After ClearDraw the object is active or inactive exactly as the prefab had it, so an authored active count is active again.

I could leave the cleanup to the sequences, since the transforms are public. But then each sequence has to know every root that any other sequence may have filled, and it cannot tell an authored child from an instantiated one. The screen knows its own roots and exists before any draw touches it, so it is the right place both to remember the authored state and to restore it.

Resetting to fixed values is the other tempting route: empty strings for the labels, and a rarity type outside the range so that SetRaritySprite disables everything. That gives a blank screen, not the authored one. If the prefab enables a sprite or carries a default text, the second draw would begin differently from the first. So I record the texts and the enabled flags and write those same values back.

For the children I considered remembering only how many each root had, and destroying everything past that number. That relies on sibling order and breaks if a sequence reorders children or removes an authored one. Keeping the authored transforms themselves in a set is just as short and does not depend on position. It also protects a root that sits directly under another root, because such a root is recorded as an authored child.

The recording happens in Awake. For a prefab instantiated active, Awake runs during instantiation, before the caller gets the component and parents anything. If the screen is created inactive, Awake comes later, and whatever was parented in the meantime would count as authored. ClearDraw therefore does not fix a screen that is filled before it has ever been active, and the comment on the recorded fields says so.

There is a nastier version of that timing. If ClearDraw were called before Awake with nothing recorded, every authored child would look foreign and be destroyed. So ClearDraw calls RecordAuthoredState first, and that method returns at once when the state is already recorded. On a screen that was never active, the first clear records what is there and removes nothing, and the later Awake does not overwrite the record.

Destroy in Unity only takes effect at the end of the frame. A sequence that clears and immediately fills the screen again would otherwise have old and new children together under one root for the rest of that frame. I deactivate each foreign child and detach it before destroying it, so childCount is right as soon as ClearDraw returns. A second clear in the same frame then finds nothing left to destroy. The loop runs from the last index down because detaching shifts the children after it.

Awake now runs on every screen, including ones that never call ClearDraw, so it must not introduce failures. A reference left unassigned in the inspector does no harm today as long as no sequence uses it. Reading it eagerly would change that, so unassigned roots, labels, sprites and the item count object are passed over while recording. This is what keeps existing draws unaffected.

The limits are deliberate. The animator is driven by the sequences, which choose the state to play, and the icon is filled through its own Setup call with no inverse that I know of. The fade texture and the hunter and monster models are likewise handed out for the sequences to drive. Guessing at a neutral state for any of them could disturb a transition, so ClearDraw leaves them alone and the comments say it.

Callers do take on one obligation. The set sequence keeps the cubes it instantiates under rootGearSetCapsules in an array of its own, and after ClearDraw those objects are on their way to being destroyed. Anyone who clears must drop such references, and I put that on the capsule property because that is where it will bite. No existing member changes its signature or its result, so the sequences keep compiling and behaving as before.

A test should instantiate a screen with one authored child under a root, parent a second object there, change a label, pick another rarity position and hide the item count. After ClearDraw it should find only the authored child, the original text, the original sprite flags and the original active state, all in the same frame. A second case should call ClearDraw on a screen that has never been active and check that the authored child survives. A third should clear twice in a row and expect the same result as clearing once.

@@ -3,8 +3,10 @@
  * sequences. Those sequences parent the background, light effect and cubes under its transforms
  * and set its labels through write-only properties. Two methods add choices on top of this:
  * GetHunterModel picks a hunter model by gear kind and gender, and SetRaritySprite shows the top
- * and bottom sprites at one position.
+ * and bottom sprites at one position. ClearDraw takes a finished draw off the screen again, so
+ * that one loaded screen can play several draws.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 using UnityEngine;
 
@@ -44,9 +46,26 @@
         [SerializeField] private UISprite[] _topSprite;
         [SerializeField] private UISprite[] _underSprite;
 
+        // The screen as authored in the prefab, which ClearDraw puts back. It is recorded in Awake,
+        // so the screen has to be active before the first draw fills it.
+        private readonly HashSet<Transform> _authoredChildren = new HashSet<Transform>();
+        private readonly Dictionary<UILabel, string> _authoredTexts = new Dictionary<UILabel, string>();
+        private readonly Dictionary<UISprite, bool> _authoredSprites = new Dictionary<UISprite, bool>();
+        private bool _authoredItemNumActive;
+        private bool _isAuthoredStateRecorded;
+
+        private void Awake()
+        {
+            RecordAuthoredState();
+        }
+
 
         public Animator anime { get { return _anime; } }
 
+        /// <summary>
+        /// What a draw parents under this or another root stays there until ClearDraw. Children
+        /// authored in the prefab are kept.
+        /// </summary>
         public Transform[] rootBgSets { get { return _rootBgSets; } }
         public Transform rootRaritySet { get { return _rootRaritySet; } }
         public Transform rootCubeUnder { get { return _rootCubeUnder; } }
@@ -59,7 +78,8 @@
         public SimUIMonsterModel monsterModel { get { return _monsterModel; } }
         public UITexture texFade { get { return _texFade;}}
         /// <summary>
-        /// Write-only, so callers can set the class label but not read it back.
+        /// Write-only, so callers can set the class label but not read it back. ClearDraw restores
+        /// the authored text of this and the other labels.
         /// </summary>
         public string textClass {
             set { _labelClass.text = value; }
@@ -69,6 +89,10 @@
             set { _labelFamily.text = value; }
         }
 
+        /// <summary>
+        /// ClearDraw destroys the cubes parented here, so a sequence that keeps references to them
+        /// must drop those references when it clears the screen.
+        /// </summary>
         public Transform[] rootGearSetCapsules { get { return _rootGearSetCapsules;}}
 
         public string monsterName
@@ -79,7 +103,8 @@
         /// <summary>
         /// Each model array is read at index 0 for gear kind 110 or higher, and at 1, 2 and 3 for
         /// kinds 101, 102 and 103. Any other kind, such as 100 or 104, logs an error and returns
-        /// null, so callers must handle null.
+        /// null, so callers must handle null. ClearDraw does not touch the models, so hiding one
+        /// stays with the sequence that showed it.
         /// </summary>
         public SimUIHunterModel GetHunterModel(int gearKind, int gender)
         {
@@ -105,7 +130,8 @@
         /// <summary>
         /// Positions count from 1, and only the sprite whose position equals type is enabled in
         /// each array. The set gear sequence passes capsule color + 1, so color 0 shows the first
-        /// sprites. A type outside the array range disables all of them.
+        /// sprites. A type outside the array range disables all of them. ClearDraw goes back to the
+        /// sprites that are enabled in the prefab.
         /// </summary>
         public void SetRaritySprite(int type = (int)SimGachaConst.CapsuleColor.RED + 1){
             int cnt = 1;
@@ -133,6 +159,100 @@
         }
 
 
+        /// <summary>
+        /// Takes a draw off the screen, so that another one can start on the same instance. Objects
+        /// parented under the roots are destroyed, and the labels, rarity sprites and item count
+        /// return to their authored state. The animator, fade texture, models and icon stay as they
+        /// are, because the draw sequences drive them.
+        /// </summary>
+        public void ClearDraw()
+        {
+            // On a screen that was never active nothing is recorded yet, and its authored children
+            // would be taken for leftovers of a draw.
+            RecordAuthoredState();
+
+            foreach( var root in GetDrawRoots() ) {
+                for( int i = root.childCount - 1; 0 <= i; --i ) {
+                    Transform child = root.GetChild(i);
+                    if( _authoredChildren.Contains(child) ) {
+                        continue;
+                    }
+                    // Destroy waits for the end of the frame, so the child is hidden and detached
+                    // first to keep it apart from a draw that starts right away.
+                    child.gameObject.SetActive(false);
+                    child.parent = null;
+                    Destroy(child.gameObject);
+                }
+            }
+            foreach( var pair in _authoredTexts ) {
+                pair.Key.text = pair.Value;
+            }
+            foreach( var pair in _authoredSprites ) {
+                pair.Key.enabled = pair.Value;
+            }
+            if( _rootItemNum != null ) {
+                _rootItemNum.gameObject.SetActive(_authoredItemNumActive);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call records. References left unassigned in the prefab are passed over.
+        /// </summary>
+        private void RecordAuthoredState()
+        {
+            if( _isAuthoredStateRecorded ) {
+                return;
+            }
+            _isAuthoredStateRecorded = true;
+
+            foreach( var root in GetDrawRoots() ) {
+                foreach( Transform child in root ) {
+                    _authoredChildren.Add(child);
+                }
+            }
+
+            var labels = new List<UILabel>(_labelItemNum);
+            labels.Add(_labelMonsterName);
+            labels.Add(_labelClass);
+            labels.Add(_labelFamily);
+            foreach( var label in labels ) {
+                if( label != null ) {
+                    _authoredTexts[label] = label.text;
+                }
+            }
+
+            var sprites = new List<UISprite>(_topSprite);
+            sprites.AddRange(_underSprite);
+            foreach( var sprite in sprites ) {
+                if( sprite != null ) {
+                    _authoredSprites[sprite] = sprite.enabled;
+                }
+            }
+
+            if( _rootItemNum != null ) {
+                _authoredItemNumActive = _rootItemNum.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Every assigned transform that the draw sequences parent prefabs under.
+        /// </summary>
+        private List<Transform> GetDrawRoots()
+        {
+            var roots = new List<Transform>(_rootBgSets);
+            roots.AddRange(_rootRunStars);
+            roots.AddRange(_rootGearSetCapsules);
+            roots.Add(_rootRaritySet);
+            roots.Add(_rootCubeUnder);
+            roots.Add(_rootCubeTop);
+            roots.Add(_rootGearProfile);
+            roots.Add(_rootGachaQuest);
+            roots.Add(_rootLightEffect);
+            roots.Add(_rootItemProfile);
+            roots.RemoveAll(root => root == null);
+            return roots;
+        }
+
         public Transform rootItemProfile { get { return _rootItemProfile; } }
         public SimUICommonIcon icon { get { return _icon; } }
         public Transform rootItemNum { get { return _rootItemNum; } }
